Pointer and manifest checks only run on bytes the client downloads itself. A channel pointer or release manifest from anywhere else, such as a copy saved on disk, a sideloaded update or a publisher checking its own output, cannot be checked with the same rules. Anyone who needs that today has to copy the identity, signature and hash checks and keep them in step. Please make both checks usable on bytes the caller already has, with the same error codes and messages. The errors should name wherever the bytes came from. Fetching from the feed must behave exactly as it does now.

Today the trust logic is fused with the download. FetchPointerAsync builds the channel URI and fetches the bytes. Then, in the same method, it parses them as a ChannelPointer, checks game id, platform and channel against the request, looks up the signature's key id in options.TrustedKeys and verifies the Ed25519 signature over SignedPayload. FetchReleaseAsync does the same for the manifest. It fetches, hashes the exact bytes with SHA-256, compares the lowercase hex to pointer.ManifestSha256, parses, then checks the manifest's identity against the pointer. Every check sits after an await on GetAsync, so nothing can reach it without an HTTP request to the configured feed.

That is the gap. A pointer file on disk, or one handed over by another tool, has no way through these checks. Nothing in them needs the network. Parse is static, SignedPayload is static and Verify is static. The only inputs are the options, the game id, the bytes and, for the manifest, an already trusted pointer. The publisher side already calls SignedPayload when it signs, so it could probably use a matching verify step to confirm what it produced before upload.

I want two public static entry points. One takes options, game id, bytes and a source label and returns a verified ChannelPointer. The other takes a pointer, bytes and a source label and returns a verified ReleaseManifest. The two fetch methods keep their signatures and their order of work. Each still resolves the feed first, builds the URI and calls GetAsync, then hands the bytes to the matching verify method. So FeedNotConfigured, UntrustedTransport, Network, Timeout and FileMissing still come before any parsing, exactly as now.

I considered an instance method that takes a Uri, so the messages could stay interpolated from a Uri. A Uri is the wrong type for a file path or an in-memory buffer, though. A plain string label is what the message needs. The methods are static because they touch neither the HttpClient nor the logger. A caller doing offline checks then needs no ManifestClient or HttpClient at all.

The messages are the part I must not change for fetches. Every throw now reads "$\"{uri} ...\"", where uri is a Uri, and interpolating a Uri uses its ToString. If the fetch methods pass uri.ToString() as the label and the throws read "{source}", the text is character for character the same. Parse's own message goes through the same change: its parameter becomes a string label, and the two fetch paths pass that same string, so the JSON error text is unchanged too.

Take a pointer fetched from a feed for game "g", where the signature's key id is "k2" and TrustedKeys lacks it. Today the caller gets SignatureInvalid with the URI followed by "is signed by unknown key 'k2'." After the change the same call gives the same code and the same text. If instead a caller passes the bytes of a saved copy with the label "pointers/stable.json", the result is SignatureInvalid with "pointers/stable.json is signed by unknown key 'k2'.". Today that caller has no path at all.

A second case: a manifest copy whose SHA-256 differs from the pointer's ManifestSha256. Given that pointer, the manifest check throws HashMismatch with "{source} does not match the signed channel pointer." It throws before any parsing, so a tampered file never reaches the JSON deserializer. If the hash matches but the manifest's Version differs from the pointer's, it throws ManifestInvalid with "{source} disagrees with its channel pointer.", the same as a fetched manifest.

There are edge cases to keep in mind. The manifest check trusts whatever pointer it is given, so its doc comment must say the pointer should come from FetchPointerAsync or the pointer check. Otherwise an unsigned pointer could vouch for a manifest. A document that deserializes to null still becomes ManifestInvalid through Parse, now labelled with the source. Malformed base64 in a key or signature still yields false from Verify and therefore SignatureInvalid. Neither new method reads FeedBaseUri, so a pointer can be checked offline even when no feed is configured. The release fetch still returns the raw bytes next to the manifest, because callers of the tuple probably persist or hash them.

The header comment describes the two fetches as the place the checks live. It needs a sentence saying the same checks are open to bytes from elsewhere, or it would mislead the next reader. The comment about rejecting a pointer "fetched for a different request" becomes inaccurate once the bytes may not be fetched, so I reword it to "meant for". The existing note on ordinal lowercase hex comparison stays true and moves with the code.

A test should cover several things. Fetching from a fake handler must produce the same exception codes and message texts as before, for a wrong channel, a missing signature, an unknown key, a bad signature, a hash mismatch and an identity mismatch. Verifying the same bytes directly with a custom label must produce identical codes, with the label at the start of the message. The pointer check must succeed when FeedBaseUri is null. Finally, a manifest whose bytes differ by a single whitespace character from the signed hash must be rejected by the manifest check, even though it parses to the same object.

@@ -5,6 +5,8 @@
  * trusted keys. FetchReleaseAsync then takes that pointer and hashes the raw manifest bytes
  * against its signed SHA-256 before parsing. Both fetches share GetAsync's transport check and
  * error mapping, which turns network, timeout, HTTP and JSON failures into UpdateException codes.
+ * The pointer and manifest checks are also public on their own, for bytes obtained without the
+ * feed (a copy on disk, a sideloaded update), and apply the same rules and error codes there.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,23 +26,32 @@
     public async Task<ChannelPointer> FetchPointerAsync(UpdaterOptions options, string gameId, CancellationToken ct)
     {
         var uri = FeedLayout.ChannelUri(Feed(options), gameId, options.Platform, options.Channel);
-        var pointer = Parse<ChannelPointer>(await GetAsync(uri, ct), uri);
+        return VerifyPointer(options, gameId, await GetAsync(uri, ct), uri.ToString());
+    }
 
-        // Rejects a validly shaped pointer fetched for a different request, before any signature
+    /// <summary>
+    /// Parses and checks channel pointer bytes obtained by any means, with the same rules as
+    /// <see cref="FetchPointerAsync"/>; <paramref name="source"/> names the bytes in error messages.
+    /// </summary>
+    public static ChannelPointer VerifyPointer(UpdaterOptions options, string gameId, byte[] bytes, string source)
+    {
+        var pointer = Parse<ChannelPointer>(bytes, source);
+
+        // Rejects a validly shaped pointer meant for a different request, before any signature
         // work.
         if (pointer.GameId != gameId || pointer.Platform != options.Platform || pointer.Channel != options.Channel)
-            throw new UpdateException(UpdateErrorCode.ManifestInvalid, $"{uri} describes another game, platform or channel.");
+            throw new UpdateException(UpdateErrorCode.ManifestInvalid, $"{source} describes another game, platform or channel.");
 
         var signature = pointer.Signature
-            ?? throw new UpdateException(UpdateErrorCode.SignatureInvalid, $"{uri} is not signed.");
+            ?? throw new UpdateException(UpdateErrorCode.SignatureInvalid, $"{source} is not signed.");
         // The signature's key id selects the public key; an id missing from TrustedKeys fails even
         // if the signature itself is sound.
         if (!options.TrustedKeys.TryGetValue(signature.KeyId, out var key))
-            throw new UpdateException(UpdateErrorCode.SignatureInvalid, $"{uri} is signed by unknown key '{signature.KeyId}'.");
+            throw new UpdateException(UpdateErrorCode.SignatureInvalid, $"{source} is signed by unknown key '{signature.KeyId}'.");
         // The signature covers the fields rebuilt by SignedPayload, not the JSON bytes, so field
         // order and formatting in the file do not matter.
         if (!Verify(key, SignedPayload(pointer), signature.Value))
-            throw new UpdateException(UpdateErrorCode.SignatureInvalid, $"{uri} has an invalid signature.");
+            throw new UpdateException(UpdateErrorCode.SignatureInvalid, $"{source} has an invalid signature.");
 
         return pointer;
     }
@@ -50,18 +61,28 @@
     {
         var uri = FeedLayout.ManifestUri(Feed(options), pointer.GameId, pointer.Platform, pointer.Version);
         var bytes = await GetAsync(uri, ct);
+        return (VerifyRelease(pointer, bytes, uri.ToString()), bytes);
+    }
 
+    /// <summary>
+    /// Checks and parses release manifest bytes obtained by any means against a pointer, with the
+    /// same rules as <see cref="FetchReleaseAsync"/>. The pointer must itself come from
+    /// <see cref="FetchPointerAsync"/> or <see cref="VerifyPointer"/>; <paramref name="source"/>
+    /// names the bytes in error messages.
+    /// </summary>
+    public static ReleaseManifest VerifyRelease(ChannelPointer pointer, byte[] bytes, string source)
+    {
         // Hashes the exact bytes before parsing, so a manifest is trusted only through the signed
         // pointer; the comparison is ordinal on lowercase hex.
         var sha = Convert.ToHexStringLower(SHA256.HashData(bytes));
         if (sha != pointer.ManifestSha256)
-            throw new UpdateException(UpdateErrorCode.HashMismatch, $"{uri} does not match the signed channel pointer.");
+            throw new UpdateException(UpdateErrorCode.HashMismatch, $"{source} does not match the signed channel pointer.");
 
-        var manifest = Parse<ReleaseManifest>(bytes, uri);
+        var manifest = Parse<ReleaseManifest>(bytes, source);
         // Even with a matching hash, the parsed identity must agree with the pointer.
         if (manifest.GameId != pointer.GameId || manifest.Platform != pointer.Platform || manifest.Version != pointer.Version)
-            throw new UpdateException(UpdateErrorCode.ManifestInvalid, $"{uri} disagrees with its channel pointer.");
-        return (manifest, bytes);
+            throw new UpdateException(UpdateErrorCode.ManifestInvalid, $"{source} disagrees with its channel pointer.");
+        return manifest;
     }
 
     /// <summary>The bytes the pointer's signature covers: game id, platform, channel, version and manifest sha256, joined by newlines.</summary>
@@ -116,7 +137,7 @@
         }
     }
 
-    private static T Parse<T>(byte[] bytes, Uri uri)
+    private static T Parse<T>(byte[] bytes, string source)
     {
         try
         {
@@ -127,7 +148,7 @@
         }
         catch (JsonException ex)
         {
-            throw new UpdateException(UpdateErrorCode.ManifestInvalid, $"{uri} is not valid: {ex.Message}", ex);
+            throw new UpdateException(UpdateErrorCode.ManifestInvalid, $"{source} is not valid: {ex.Message}", ex);
         }
     }
 
